Cancelling an override on the Schedule RC screen handles at most one stored override entry, yet the handler collects it in an ad hoc table and loops over it as if there could be many. Simplify this so the single-entry behaviour is obvious, with the prompt and results unchanged.

JALVOTIXUndoOverride_ContextMenu builds a DataTable called dtForDeleteQueries with one StOverrideID column. It adds at most one row, taken from Rows[0] of the ky_override lookup, then tests the row count and loops over the rows to run the delete. There is only one place that adds a row and it is not inside a loop, so the table never holds more than one id. A reader has to work that out before seeing that the handler cancels exactly one override.

I replace the table with a local string, strOverrideIDForDel, that starts as null and receives the id when the lookup returns a row. The confirmation condition becomes a null check, and the loop becomes a single delete. Another option is to collect every row the lookup returns, which would give the loop a purpose. That would change which entries are deleted, though, and the dialog text speaks of "the override entry for this line", so one id is the right scope.

The starting value matters. If ky_overrideID comes back as a database null, ToString() gives an empty string. Today that still adds a row, so the user is asked and the delete runs with an empty id. Testing with string.IsNullOrEmpty would silently skip that case, whereas comparing with null keeps it. The comment that speaks of a queued id also has to change, because there is no queue any more.

Take a lookup whose first row has the id 7. At present the table gets one row, the dialog opens, and on confirmation the loop runs once and deletes where ky_overrideID='7'. With the string, the value is "7", the same dialog opens and the same delete runs once. If the lookup returns no rows, the count is 0 today and the string stays null afterwards, so neither version asks anything. A test should pin down both cases, plus a lookup with two rows where only the first id is deleted.

@@ -430,9 +430,8 @@
                     {
                         var strTagValue = ((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.ActiveControl).ButtonsRight[0].Tag.ToString();
 
-                        DataTable dtForDeleteQueries = new DataTable("RecForDel");
-
-                        dtForDeleteQueries.Columns.Add("StOverrideID");
+                        // Stays null unless the lookup below finds an override entry.
+                        string strOverrideIDForDel = null;
 
                         // A tag without '#' collects no override id, so the method ends without
                         // asking anything. A tag with '#' must have at least five parts, because
@@ -448,30 +447,27 @@
                             strOverrideParentId = strHelpValue[4];
 
                             // The lookup uses the table, field and parent id parts of the tag.
-                            // Only the first row returned is collected, so at most one override id
-                            // is queued.
+                            // Only the first row returned is used, so at most one override entry
+                            // is deleted.
                             var strQueryOverrideID = TalviRel.XMLFormConnect.XMLQuery("select ky_overrideID from ky_override where table_name='" + strOverrideTableName + "' & field_name='" + strOverrideFieldName + "' & parent_id='" + strOverrideParentId + "'");
 
                             if (strQueryOverrideID.Rows.Count > 0)
                             {
-                                dtForDeleteQueries.Rows.Add(strQueryOverrideID.Rows[0]["ky_overrideID"].ToString());
+                                strOverrideIDForDel = strQueryOverrideID.Rows[0]["ky_overrideID"].ToString();
                             }
                         }
 
                         // Confirmation is requested only when an override id was found. When none
                         // was found, nothing happens and no message is shown.
-                        if (dtForDeleteQueries.Rows.Count > 0)
+                        if (strOverrideIDForDel != null)
                         {
                             TalviRel.talsaNorNew frmWarning = new TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
                             frmWarning.ShowDialog();
 
                             if (TalviRel.BraneNo.gblnWarningConfirmInd)
                             {
-                                for (int i = 0; i < dtForDeleteQueries.Rows.Count; i++)
-                                {
-                                    // Each queued id is deleted by its quoted ky_overrideID value.
-                                    TalviRel.XMLFormConnect.XMLQuery("delete from ky_override where ky_overrideID='" + dtForDeleteQueries.Rows[i]["StOverrideID"].ToString() + "'");
-                                }
+                                // The entry is deleted by its quoted ky_overrideID value.
+                                TalviRel.XMLFormConnect.XMLQuery("delete from ky_override where ky_overrideID='" + strOverrideIDForDel + "'");
                                 // As in the delete handler, the refund meter is recalculated
                                 // before the screen is reloaded from storage.
                                 CalculateRefundMeter();
